Cloning a business unit opens the copy under exactly the name of its source, and the name check only asks that something is entered. Two units with the same name can therefore end up side by side in the tree, where nobody can tell them apart.

A clone should open with a distinguishable German copy name that is still free among its siblings. Saving a name already used at the same level should be refused with a clear message and the focus on the name. Ignore case and surrounding spaces. Existing duplicates must stay editable while their name and parent are unchanged.

Clone loads a unit through GetBusinessUnit, puts it on the view model and sets its Id to 0. Nothing else about the unit changes, so the window opens with the name of the source. A user who presses save straight away gets a second unit with the same name under the same parent. The "Name" validation key does not help, because its only test is DataValidation.Mandatory.

This matters because the units live in a tree and people pick them there by name. From what I know of the program, the user administration screen opens this window with Create, Edit and Clone and refreshes its list of units once saving is done. After an untouched clone, that list probably holds two entries that look identical, and choosing the wrong one for a later change is an easy mistake.

There are two halves to the need. The clone should start with a sensible name, and the window should refuse a name that collides with a sibling, whichever way the name got there. Doing only the first leaves typed duplicates possible. Doing only the second makes every clone open in an invalid state and forces the user to invent a name before anything can be saved.

For the level at which names must differ, I take the direct parent and not the whole tree. Units such as "Verwaltung" can reasonably exist under several parents, and a global rule would forbid that for no benefit. So GetSiblingNames takes a parent id and an id to leave out, and returns the names directly below that parent. With no parent it returns the names of the other units that have no parent either.

I look the parent up again in ViewModel.BusinessUnits through FindByIdTree instead of reading the children from the ParentBusinessUnit of the loaded unit. That object comes with a single unit from the service and may well lack its children, whereas the view model's collection is the tree itself. I expect FindByIdTree to return null for an unknown id, and the new code then treats the level as empty. Whether it throws instead still has to be checked.

Comparison goes through one comparer and one normalising step. NormalizeName turns null into an empty string and trims, and NameComparer is OrdinalIgnoreCase. "Praxis Nord" and " praxis nord " therefore count as the same name, which is how a reader of the tree would see them. I prefer ordinal over culture-aware comparison so that the answer does not depend on the language settings of the workstation.

Take a source called "Praxis Nord" whose parent has that one child. Under the present lines the clone opens as "Praxis Nord", and the name check accepts it. Under the new lines the clone opens as "Praxis Nord (Kopie)". If that name is already among the siblings, the loop moves on to "Praxis Nord (Kopie 2)", then 3, and it stops at the first free one, since the set of taken names is finite.

Cloning a copy deserves care, because simply appending would give "Praxis Nord (Kopie) (Kopie)". CloneSuffix strips one trailing copy marker, with or without a number, before the new one is built, so a clone of "Praxis Nord (Kopie)" becomes "Praxis Nord (Kopie 2)". The pattern requires whitespace before the bracket, which means a unit named only "(Kopie)" is not reduced to nothing. The source name itself also goes into the taken set, so the suggestion differs from the source even if the tree does not contain it. An empty source name is handed back as it is, and the mandatory message then applies as before.

The order inside Clone matters. I set the new name before the unit reaches the view model, so the bound text box gets the final name from the start and does not depend on the entity raising a change notification. The Id, in contrast, is still reset only after the assignment. The view model may use the real Id when it receives the unit, perhaps to work out the assigned users, and I do not want to disturb that.

The greatest risk of the new check is data that already contains duplicates. If it ran unconditionally, someone correcting only the phone number of such a unit would be stopped by a name they never touched. Edit therefore remembers the loaded name and parent id, and HasSiblingWithSameName returns false for an existing unit as long as both still match. Suppose units 7 and 9 are both called "Labor" under the same parent: opening 7 and changing its fax number passes. Renaming 7 to "Archiv" while a sibling "Archiv" exists is refused, and so is moving 7 under another parent that already has a "Labor".

The exemption does not apply when IsCreate is set, because a new or cloned unit has no earlier state worth protecting. For an existing unit its own Id is left out of the sibling names, so its own entry in the tree never counts as a collision. For a clone the Id is 0, so the source remains in the comparison, which is exactly what is wanted. This assumes that no stored unit has Id 0, which is very probably so.

The error belongs to the existing "Name" key. A separate key would have to be wired up in the XAML, and unknown keys probably should not appear from there. I chain it behind the mandatory test with an else, so an empty name yields only "Name ist ein Pflichtfeld". OnValidate already moves the focus to txtName for an empty text, and the same now happens on a collision, so the user lands in the field to correct. When only the parent changes, the message still appears at the name; if the base class validates fields one at a time while typing, it may show up only on saving.

Some limits remain. The check sees the tree as this window has it, so two people creating the same name at the same moment can still both succeed; only the service could prevent that. The copy marker also lengthens the name, so a possible length limit on the stored name should be checked.

Tests should pin down the suggested names for a plain source, for one whose first copy exists and for one that is itself a copy. They should also cover refusal of a sibling's name in different case or with surrounding spaces, and acceptance of the same name under a different parent. The most important case is the untouched existing duplicate, which must save, next to the same unit being moved into a collision, which must not.

@@ -1,13 +1,17 @@
 /*
  * Edit window for a business unit, built through three static factories. Edit loads an existing
- * unit, Create makes a new one placed in the tree, and Clone loads a unit and resets its Id so it
- * saves as new. The Validate handler checks one field per key. OnValidate normalises the unit, and
+ * unit, Create makes a new one placed in the tree, and Clone loads a unit, gives it a copy name
+ * that is free among its siblings and resets its Id so it saves as new. The Validate handler checks
+ * one field per key; the name must also differ from the names of the units at the same level of the
+ * tree, unless an existing unit keeps its name and parent. OnValidate normalises the unit, and
  * OnSave sends it with the checked user ids to the session's user-management client, then
  * refreshes the session and closes. OnGetState yields the edited values and each user's id and
  * checked flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using GalsavanData.UserManagement.Entities;
 using ValbeRia.Entities;
@@ -19,6 +23,16 @@
     /// </summary>
     public partial class PopupBusinessUnit : EditPopupBase
     {
+        // Names that differ only in case count as the same name.
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
+
+        // Matches the marker SuggestCloneName appends, e.g. " (Kopie)" or " (Kopie 2)".
+        private static readonly Regex CloneSuffix = new Regex(@"\s+\(Kopie(?: \d+)?\)$", RegexOptions.IgnoreCase);
+
+        // Name and parent as loaded by Edit; they stay null for new and cloned units.
+        private string _loadedName;
+        private int? _loadedParentId;
+
         public PopupBusinessUnitViewModel ViewModel { get; private set; }
 
         private PopupBusinessUnit()
@@ -33,7 +47,12 @@
         {
             // The nested initializer sets BusinessUnit on the view model the constructor created;
             // it does not replace the view model.
-            return new PopupBusinessUnit { ViewModel = { BusinessUnit = Singletons.Session.UserManagementClient.GetBusinessUnit(businessUnitId) } };
+            var result = new PopupBusinessUnit { ViewModel = { BusinessUnit = Singletons.Session.UserManagementClient.GetBusinessUnit(businessUnitId) } };
+            // Remembered so that a unit which already shares its name with a sibling can still be
+            // edited as long as its name and parent stay the same.
+            result._loadedName = result.ViewModel.BusinessUnit.Name;
+            result._loadedParentId = result.ViewModel.BusinessUnit.ParentBusinessUnit?.Id;
+            return result;
         }
 
         public static PopupBusinessUnit Create(int? parentBusinessUnitId)
@@ -53,11 +72,83 @@
 
         public static PopupBusinessUnit Clone(int businessUnitId)
         {
-            var result = new PopupBusinessUnit { IsCreate = true, ViewModel = { BusinessUnit = Singletons.Session.UserManagementClient.GetBusinessUnit(businessUnitId) } };
+            var result = new PopupBusinessUnit { IsCreate = true };
+            var businessUnit = Singletons.Session.UserManagementClient.GetBusinessUnit(businessUnitId);
+            // The copy is named before the view model receives it, so the window shows the new
+            // name from the start.
+            businessUnit.Name = result.SuggestCloneName(businessUnit.Name, businessUnit.ParentBusinessUnit?.Id);
+            result.ViewModel.BusinessUnit = businessUnit;
             // With Id reset to 0 and IsCreate set, OnSave goes through CreateBusinessUnit instead
             // of updating the loaded unit.
             result.ViewModel.BusinessUnit.Id = 0;
             return result;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the names of all units directly below the given parent, or of all units without
+        /// a parent if the id is null. The unit with the excluded id is left out.
+        /// </summary>
+        private IEnumerable<string> GetSiblingNames(int? parentId, int excludedId)
+        {
+            if (parentId == null)
+            {
+                return ViewModel.BusinessUnits
+                    .Where(unit => unit.ParentBusinessUnit == null && unit.Id != excludedId)
+                    .Select(unit => NormalizeName(unit.Name));
+            }
+
+            // The parent is looked up in the tree, because the parent object of a single loaded
+            // unit need not carry its children.
+            var parent = ViewModel.BusinessUnits.FindByIdTree(parentId.Value, b => b.BusinessUnits);
+            if (parent?.BusinessUnits == null)
+                return Enumerable.Empty<string>();
+
+            return parent.BusinessUnits
+                .Where(unit => unit.Id != excludedId)
+                .Select(unit => NormalizeName(unit.Name));
+        }
+
+        /// <summary>
+        /// Builds the first free name of the form "Name (Kopie)", "Name (Kopie 2)" and so on.
+        /// </summary>
+        private string SuggestCloneName(string sourceName, int? parentId)
+        {
+            var name = NormalizeName(sourceName);
+            // Without a name there is nothing to derive a copy name from.
+            if (name.Length == 0)
+                return sourceName;
+
+            // No unit is excluded: the source stays in the tree next to its copy.
+            var takenNames = new HashSet<string>(GetSiblingNames(parentId, 0), NameComparer);
+            takenNames.Add(name);
+
+            // A copy of a copy continues the numbering instead of stacking the markers.
+            var baseName = CloneSuffix.Replace(name, string.Empty);
+            var candidate = $"{baseName} (Kopie)";
+            for (var number = 2; takenNames.Contains(candidate); number++)
+                candidate = $"{baseName} (Kopie {number})";
+            return candidate;
+        }
+
+        private bool HasSiblingWithSameName()
+        {
+            var name = NormalizeName(ViewModel.BusinessUnit.Name);
+            // A missing name is reported as a missing mandatory field, not as a duplicate.
+            if (name.Length == 0)
+                return false;
+
+            var parentId = ViewModel.BusinessUnit.ParentBusinessUnit?.Id;
+            // An existing unit that keeps its name and its place is accepted even if it already
+            // has a sibling of the same name.
+            if (!IsCreate && parentId == _loadedParentId && NameComparer.Equals(name, NormalizeName(_loadedName)))
+                return false;
+
+            return GetSiblingNames(parentId, ViewModel.BusinessUnit.Id).Contains(name, NameComparer);
         }
 
         private void chkAllUsers_CheckedChanged(object sender, RoutedEventArgs e)
@@ -88,6 +179,8 @@
                 case "Name":
                     if (!DataValidation.Mandatory(ViewModel.BusinessUnit.Name))
                         e.ErrorMessage = "Name ist ein Pflichtfeld";
+                    else if (HasSiblingWithSameName())
+                        e.ErrorMessage = $"Der Name '{NormalizeName(ViewModel.BusinessUnit.Name)}' wird auf dieser Ebene bereits von einer anderen Organisation verwendet";
                     break;
 
                 // The "City" key checks ZipCode, not City.
@@ -141,8 +234,9 @@
 
         protected override void OnValidate()
         {
-            // An empty name only moves focus here; the "Name" validation key reports the error.
-            if (string.IsNullOrEmpty(txtName.Text))
+            // An empty name or one already used by a sibling only moves focus here; the "Name"
+            // validation key reports the error.
+            if (string.IsNullOrEmpty(txtName.Text) || HasSiblingWithSameName())
                 txtName.Focus();
 
             // Normalises the business unit before it is saved.
